Clicks in the settings menu fail silently and give nothing to go on. If the `GO_SYSTEM` object or its `Settings_scr` is missing at start, every handler later throws a bare NullReferenceException. A click that lands while no entry is highlighted quietly snaps the highlight back to entry 1. An unrecognised resolution string is left as it is, then replaced by a fallback when the settings are applied. A page number that no branch handles makes clicks do nothing at all. Each of these cases should leave a clear console message saying which menu item was involved and what state it saw. The menu should behave exactly as it does today.

Every handler on this component goes through `GO_SYSTEM.GetComponent<Settings_scr>()`, and `Start` only does a `GameObject.Find("GO_SYSTEM")`. If that lookup returns null, or the object exists but has no `Settings_scr`, nothing is reported when it happens. The first mouse event on the item then throws a NullReferenceException that points at the handler, not at the missing object. The class comment already warns that this breaks every handler. So the useful diagnostic is to report it at `Start`, once, and name the item that will fail. I will not add guards that skip the handlers. The kind of work here is diagnostics, and the documented contract ("every handler throws") should keep holding.

To make messages traceable, each one needs to identify the item. Many instances of this component sit in the scene, and their `MenuID` and `SceneID` are set per object. Tests probably add the component at runtime and set `MenuID` and `SceneID` right after `AddComponent`. `Start` runs later than that, so reading those fields there is safe. I will add a small private helper that builds a prefix from `gameObject.name`, `MenuID` and `SceneID`. Without it, eleven places would repeat the same concatenation. The helper is private, so nothing outside depends on it.

`OnMouseDown` branches only on the shared `ScenePos` and `MenuPos`, never on this item's own `MenuID`. Those values can drift apart. `OnMouseExit` sets `MenuPos` to 0, so a click that arrives after the pointer has left sees 0. I will log one line at the top of `OnMouseDown` with `ScenePos`, `MenuPos` and the item's identity. That line covers clicks on page entries that have no action yet. For example, on the gameplay page only `MenuPos == 4` does anything, and entries 1 to 3 currently fall through without a trace.

On the options page, the code saves `MenuPos` into `selected`, clears it and calls `UpdateMenu`, then restores it. The chain of `if`s that follows has a trailing `else` that belongs only to the `MenuPos == 5` test. So for any `selected` outside 1 to 5, the page stays at 0 and `MenuPos` is forced to 1, with no hint of why the highlight jumped. For example, a click with `MenuPos` 0 does exactly that today. With the change it also prints a warning that MenuPos 0 selects no entry and the highlight resets to entry 1. For values 1 to 5, I log which entry was chosen. That log only reports the choice and does not change the flow, so entry 5 still loads the main menu scene.

The resolution cycle on the video page compares against five exact strings. Any other value stays unchanged, as the comment says. The label is still rewritten from `resolution`, so the user sees the odd string and clicking does nothing. I will add an `else` that warns the value is not in the cycle. I will also log the value actually shown after each click, so the label and the state can be compared. Take "1024 x 768": today it stays "1024 x 768" silently. With the change, a warning names it and the follow-up line reports it as still current. Take "1600 x 900": it becomes "1920 x 1080" as before, and the log says so.

The fullscreen toggle flips the flag and the "YES"/"NO" label, but the flag is used only when the page is left with entry 4. A single log after the inner if/else records the new value and says it takes effect on leaving the page. That matters because nothing visible changes on screen at the moment of the click.

Applying the video settings has the same blind spot as the cycle. An unrecognised string falls to the final `else`, which calls `Screen.SetResolution(1280, 720, ...)` and then sets the size again from `Screen.width` and `Screen.height`. I will leave those two calls exactly as they are. Their combined effect depends on when Unity updates `Screen.width`, and changing that is a behaviour change. I will only add a warning before them, naming the unrecognised string and the 1280 x 720 fallback. After the whole chain I will log the requested resolution and the fullscreen flag, so every apply leaves one line. For "1920 x 1080" with fullscreen true, the result is the same `SetResolution(1920, 1080, true)` plus a line reporting both values.

The page dispatch is a chain of `else if` tests on `ScenePos` for 0 to 4, with no final `else`. If something else in the settings script ever sets another page number, clicks vanish without a trace. A closing `else` with a warning that names the unhandled `ScenePos` fills that gap. It changes no outcome, because that path did nothing before and still does nothing apart from logging.

Severity follows what each case means. A missing `GO_SYSTEM` or `Settings_scr` is an error, because the item cannot work at all. Unexpected `MenuPos`, unknown resolutions and unknown pages are warnings, because the menu recovers or ignores them. Routine clicks, selections and applied values are plain `Debug.Log`. All of these calls come from `UnityEngine`, which is already imported, so no new using is needed. No strings that the UI displays or compares against are touched. The cycle strings, the label texts and the scene name all stay the same.

A test could add the component to an object, leave `GO_SYSTEM` absent, and expect one error log at start naming the object. Another could set the resolution to an unlisted string and `ScenePos` to 4, click entry 1, and expect the warning while the string stays the same. Existing tests that click entry 3 on the options page or entry 4 on the audio page should see the same state changes as before, now with extra log lines.

@@ -13,6 +13,15 @@
 
 	void Start () {
 		GO_SYSTEM = GameObject.Find("GO_SYSTEM");
+		if (GO_SYSTEM == null){
+			Debug.LogError(Describe() + ": no object named GO_SYSTEM found at Start; every mouse handler on this item will throw.");
+		}else if (GO_SYSTEM.GetComponent<Settings_scr>() == null){
+			Debug.LogError(Describe() + ": GO_SYSTEM has no Settings_scr component; every mouse handler on this item will throw.");
+		}
+	}
+	// Identifies this item in log messages, since many instances share the same handlers.
+	private string Describe(){
+		return "SettingsMouse_scr on '" + gameObject.name + "' (MenuID " + MenuID + ", SceneID " + SceneID + ")";
 	}
 	void OnMouseEnter(){
 		// Only items of the scene currently shown react, so hidden items cannot move the
@@ -30,6 +39,8 @@
 		}
 	}
 	void OnMouseDown(){
+		// The branches below act on the shared ScenePos/MenuPos, not on this item's MenuID.
+		Debug.Log(Describe() + ": click with ScenePos " + GO_SYSTEM.GetComponent<Settings_scr>().ScenePos + ", MenuPos " + GO_SYSTEM.GetComponent<Settings_scr>().MenuPos + ".");
 	//OPTIONS SELECT
 		if (GO_SYSTEM.GetComponent<Settings_scr>().ScenePos == 0){	
 			// MenuPos is cleared so UpdateMenu drops the old highlight, then restored to pick the
@@ -38,6 +49,11 @@
 			GO_SYSTEM.GetComponent<Settings_scr>().MenuPos = 0;
 			GO_SYSTEM.GetComponent<Settings_scr>().UpdateMenu();
 			GO_SYSTEM.GetComponent<Settings_scr>().MenuPos = selected;
+			if (selected < 1 || selected > 5){
+				Debug.LogWarning(Describe() + ": click on options page with MenuPos " + selected + ", which selects no entry; highlight resets to entry 1.");
+			}else{
+				Debug.Log(Describe() + ": options page entry " + selected + " selected.");
+			}
 			if (GO_SYSTEM.GetComponent<Settings_scr>().MenuPos == 1){
 				GO_SYSTEM.GetComponent<Settings_scr>().ScenePos = 1;
 			}if (GO_SYSTEM.GetComponent<Settings_scr>().MenuPos == 2){
@@ -100,7 +116,10 @@
 					GO_SYSTEM.GetComponent<Settings_scr>().resolution = "1600 x 900";
 				}else if (GO_SYSTEM.GetComponent<Settings_scr>().resolution == "1600 x 900"){
 					GO_SYSTEM.GetComponent<Settings_scr>().resolution = "1920 x 1080";
+				}else{
+					Debug.LogWarning(Describe() + ": resolution \"" + GO_SYSTEM.GetComponent<Settings_scr>().resolution + "\" is not in the cycle; it stays unchanged.");
 				}
+				Debug.Log(Describe() + ": resolution is now \"" + GO_SYSTEM.GetComponent<Settings_scr>().resolution + "\".");
 				GO_SYSTEM.GetComponent<Settings_scr>().SceneVideo.transform.FindChild("txt_Option1V").GetComponent<TextMesh>().text = GO_SYSTEM.GetComponent<Settings_scr>().resolution;
 			}if (GO_SYSTEM.GetComponent<Settings_scr>().MenuPos == 2){
 				if (GO_SYSTEM.GetComponent<Settings_scr>().fullscreen){					
@@ -110,6 +129,7 @@
 					GO_SYSTEM.GetComponent<Settings_scr>().fullscreen = true;
 							GO_SYSTEM.GetComponent<Settings_scr>().SceneVideo.transform.FindChild("txt_Option2V").GetComponent<TextMesh>().text = "YES";
 				}
+				Debug.Log(Describe() + ": fullscreen is now " + GO_SYSTEM.GetComponent<Settings_scr>().fullscreen + " (applied when leaving the video page).");
 			}if (GO_SYSTEM.GetComponent<Settings_scr>().MenuPos == 4){
 				GO_SYSTEM.GetComponent<Settings_scr>().MenuPos = 0;
 				GO_SYSTEM.GetComponent<Settings_scr>().UpdateMenu();
@@ -127,10 +147,14 @@
 				}else if (GO_SYSTEM.GetComponent<Settings_scr>().resolution == "1280 x 720"){
 					Screen.SetResolution (1280, 720, GO_SYSTEM.GetComponent<Settings_scr>().fullscreen);
 				}else{
+					Debug.LogWarning(Describe() + ": resolution \"" + GO_SYSTEM.GetComponent<Settings_scr>().resolution + "\" is not recognised when applying; falling back to 1280 x 720.");
 					Screen.SetResolution (1280, 720, GO_SYSTEM.GetComponent<Settings_scr>().fullscreen);
 					Screen.SetResolution (Screen.width, Screen.height, GO_SYSTEM.GetComponent<Settings_scr>().fullscreen);
 				}
+				Debug.Log(Describe() + ": video settings applied, requested resolution \"" + GO_SYSTEM.GetComponent<Settings_scr>().resolution + "\", fullscreen " + GO_SYSTEM.GetComponent<Settings_scr>().fullscreen + ".");
 			}	
+		}else{
+			Debug.LogWarning(Describe() + ": ScenePos " + GO_SYSTEM.GetComponent<Settings_scr>().ScenePos + " is not handled by any settings page; click ignored.");
 		}
 	}
 }
